A tween plays one pass and then ends. Anything that should pulse or cycle has to be started again from its completion callback. The time by which the last frame overran the end is then thrown away, so the cycle drifts by a little on every pass.

Tweens should be able to repeat on their own, either from the same end each time or back and forth. They should run for a chosen number of passes or until stopped, with leftover time carried over. Callers should be able to read how many passes have finished. Existing one-shot tweens must behave exactly as they do now.

Today a tween knows only a single pass. In the forward branch of Update, once m_Timer reaches Duration it is set to Duration and Complete is called. In the backward branch, once it falls to zero or below, it is set to 0 and Complete is called. Complete deactivates the tween and invokes OnComplete if there is one. Nothing in that path can start another pass, so repetition is left entirely to the owner.

The header comment names the way round this: a tween may be restarted from OnComplete, because the pump defers the removal. That works for chaining one animation after another, but it is a poor base for a steady cycle. The clamp runs before the callback, so by the time an owner restarts the tween, the amount by which the frame overran the end is already gone.

The example in the Update comment shows the loss. Duration is 2, the timer stands at 1.9 going forward and the delta is 0.3, so the sum is 2.2 and the timer is clamped to 2. The 0.2 seconds of overshoot disappear. If the owner restarts forward from OnComplete, the new pass probably begins at zero, where a steady cycle would already be 0.2 seconds in. Each pass comes out longer than Duration by whatever its last frame overran.

The same comment records a second awkwardness: OnUpdate is called after OnComplete has run. For a one-shot that means a last report of 1.0. For a tween restarted inside OnComplete, the timer has been reset by then, so that last report probably describes the new run instead. I do not want to change this order, since an owner may depend on it, but it is another reason why repetition belongs inside the tween.

So I give the tween a Loop setting with three values. Once is what exists now. Restart plays every pass in the direction the run was started in. PingPong turns round at each end. I prefer an enum to a pair of booleans because the modes exclude one another, and two flags would allow a combination with no meaning. The constructor sets Once explicitly, beside the existing default for Duration.

A run also needs a way to end. PassLimit is the number of passes in a looping run, counting the first, and zero or less means that it goes on until stopped. I count single passes and not round trips, so there and back is a limit of 2. That lets a back-and-forth run end at either end, and the number means the same in both repeating modes. PassesCompleted exposes the count to read; it goes back to zero when a run is activated and is kept after a stop.

The two branches of Update keep their comparisons and hand the overshoot to a new private method, EndPass. Forward, that is m_Timer minus Duration; backward, it is the negated timer. With the earlier numbers, Restart carries 0.2 into the next pass and OnUpdate receives 0.1. PingPong turns round and puts the timer at 1.8, so OnUpdate receives 0.9. With Once the timer is still clamped to 2, OnComplete runs and OnUpdate then gets 1.0, as now.

A frame can be longer than a pass, for instance after a loading hitch, so subtracting Duration once is not enough. I could repeat the subtraction in a loop, but for a very short Duration that means many iterations, and with floats a subtraction can stop making progress altogether. Dividing the overshoot by Duration and taking the floor gives the number of further passes directly, and Mathf.Repeat gives the time into the current one. The file already uses UnityEngine, so no import is needed.

The end of a limited run needs care when a frame skips passes. Take Duration 2, PingPong, a limit of 2, the timer at 1.5 going forward and a delta of 3. The sum is 4.5, so the overshoot is 2.5 and two passes have ended. The run must finish at 0, because its second pass runs backward. If I clamped in the direction held at the start of the frame, it would finish at 1. Therefore I first advance to the last allowed pass, turning round if an odd number of passes is skipped, and only then complete. Without a limit the same frame ends two passes and lands at 0.5 going forward, which is a progress of 0.25.

Division makes a Duration of zero a special case, since a pass without length cannot be repeated in any useful way. EndPass treats zero or less like Once, so the run completes at the first update that reaches its end, exactly as it would today. I say so in the comment on Loop, because somebody who sets an endless loop with no duration might otherwise wonder why it finishes.

Settings can change while a run is in progress. Loop and PassLimit are read only when a pass ends, so putting Loop back to Once lets the current pass finish and then completes the run. That is a handy way to let a pulse settle. If PassLimit is lowered below the count already reached, the number of passes to skip would be negative. I hold it at zero, and the run ends with the current pass.

Complete now places the timer at the end that belongs to the current direction and counts the final pass before it deactivates. Both happen before OnComplete, so the callback sees the full count and can still start a new run, which resets the count. OnComplete fires once per run and not once per pass. A repeating run also stays registered with the update pump between passes, so there is no removal and re-adding at every turn.

ReverseDirection deserves a sentence in its comment, since PingPong changes the stored direction during a run. It will reverse the pass that is in progress, or the last one played, not the direction the run was started in. I think that is what a person watching the screen expects. The comment on Stop should mention that an unlimited loop goes on until it is stopped or Loop is set back to Once. As for existing owners, the battle event cooldown view sets Duration and OnUpdate and then calls ZeroToOne, without any looping, so it stays on the one-shot path.

Tests should pin the default first: 1.9 plus 0.3 with Duration 2 still ends at 1.0, with one OnComplete and a count of 1. Then the same step in Restart and PingPong should give 0.1 and 0.9, within a float tolerance, without OnComplete and with the tween still running. The long frame with a limit of 2 should end at 0 with a count of 2. I would add a backward Restart run, a landing exactly on the end, a zero Duration with looping on, and a limit lowered in mid-run.

@@ -3,6 +3,9 @@
  * OnUpdate and the end through OnComplete. Starting a run adds the tween to the active context's
  * UpdatePump, and finishing or stopping removes it. The removal is deferred by the pump, so a
  * tween can complete inside its own Update and be restarted from OnComplete or ReverseDirection.
+ *
+ * Such a 0 to 1 or 1 to 0 movement is one pass. Loop makes a run repeat its pass without leaving
+ * the pump, carrying the time left over at the end of one pass into the next.
  */
 using DalreDex.Core;
 using DalreDex.UserInterface.Core;
@@ -16,10 +19,22 @@
 		public delegate void UpdateDelegate(float a_TimeUnit);
 		public delegate void CompleteDelegate();
 
+		public enum LoopMode
+		{
+			/// <summary>The run is a single pass.</summary>
+			Once,
+			/// <summary>Every pass runs in the direction the run was started in.</summary>
+			Restart,
+			/// <summary>Every pass runs in the opposite direction to the one before it.</summary>
+			PingPong
+		}
+
 		public Tween()
 		{
 			IsRunning = false;
 			Duration = 1.0f;
+			Loop = LoopMode.Once;
+			PassLimit = 0;
 		}
 
 		public UpdateDelegate OnUpdate
@@ -38,6 +53,35 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Read at the end of each pass, so setting it to Once during a run lets the current pass
+		/// finish and then completes. A Duration of zero cannot repeat and completes as with Once.
+		/// </summary>
+		public LoopMode Loop
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of passes in a looping run, counting the first: PingPong with 2 goes there and
+		/// back. Zero or less repeats until stopped. Ignored when Loop is Once.
+		/// </summary>
+		public int PassLimit
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Passes finished since the run was started. Keeps its value after the run has ended.
+		/// </summary>
+		public int PassesCompleted
+		{
+			get;
+			private set;
 		}
 
 		public bool IsRunning
@@ -50,6 +94,8 @@
 		/// Example: Duration 2 running forward with timer 1.9 and delta 0.3 reaches 2.2, which is
 		/// clamped to 2 and completes. OnUpdate then still receives 1.0, after OnComplete has run.
 		/// With delta 0.5 from 0, OnUpdate receives 0.25.
+		/// That is for Loop at Once. When another pass follows, the 0.2 left over is carried into
+		/// it instead: OnUpdate receives 0.1 with Restart and 0.9 with PingPong.
 		/// </summary>
 		public void Update(float a_DeltaTime)
 		{
@@ -58,8 +104,7 @@
 				m_Timer += a_DeltaTime;
 				if (m_Timer >= Duration)
 				{
-					m_Timer = Duration;
-					Complete();
+					EndPass(m_Timer - Duration);
 				}
 			}
 			else
@@ -67,8 +112,7 @@
 				m_Timer -= a_DeltaTime;
 				if (m_Timer <= 0)
 				{
-					m_Timer = 0;
-					Complete();
+					EndPass(-m_Timer);
 				}
 			}
 
@@ -95,7 +139,8 @@
 
 		/// <summary>
 		/// Restarts from the far end rather than continuing: a forward run stopped at 1.2 of 2
-		/// restarts at 2 and runs down to 0.
+		/// restarts at 2 and runs down to 0. With PingPong, the direction reversed is that of the
+		/// current or last pass, not the one the run was started in.
 		/// </summary>
 		public void ReverseDirection()
 		{
@@ -114,6 +159,7 @@
 
 		/// <summary>
 		/// Calling Stop on a tween that is not running does nothing; OnComplete is not called.
+		/// A looping run without a PassLimit goes on until stopped or until Loop is set to Once.
 		/// </summary>
 		public void Stop()
 		{
@@ -123,8 +169,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Either completes the run or moves the timer into the pass that a_Overshoot, the time
+		/// beyond the end of the current pass, reaches.
+		/// </summary>
+		private void EndPass(float a_Overshoot)
+		{
+			if (Loop == LoopMode.Once || Duration <= 0.0f)
+			{
+				Complete();
+				return;
+			}
+
+			// A long frame can span several passes.
+			int passesEnded = 1 + Mathf.FloorToInt(a_Overshoot / Duration);
+			if (PassLimit > 0 && PassesCompleted + passesEnded >= PassLimit)
+			{
+				// Step to the last pass first, so that the run finishes at that pass's end.
+				AdvancePasses(Mathf.Max(PassLimit - PassesCompleted - 1, 0));
+				Complete();
+				return;
+			}
+
+			AdvancePasses(passesEnded);
+			float passTime = Mathf.Repeat(a_Overshoot, Duration);
+			m_Timer = m_DirectionIsForward ? passTime : Duration - passTime;
+		}
+
+		private void AdvancePasses(int a_PassCount)
+		{
+			PassesCompleted += a_PassCount;
+			if (Loop == LoopMode.PingPong && a_PassCount % 2 != 0)
+			{
+				m_DirectionIsForward = !m_DirectionIsForward;
+			}
+		}
+
 		private void Complete()
 		{
+			m_Timer = m_DirectionIsForward ? Duration : 0.0f;
+			PassesCompleted++;
 			Deactivate();
 			if (OnComplete != null)
 			{
@@ -143,6 +227,7 @@
 			var updatePump = MonoSingleton<UserInterfaceManager>.GetInstance().ActiveContext.UpdatePump;
 			updatePump.AddToUpdate(this);
 			IsRunning = true;
+			PassesCompleted = 0;
 		}
 
 		private void Deactivate()
